After a support request is sent, its id appears in the result message for a few seconds and is then gone, and the request id field is empty whenever the dialog opens. Players need that id to fetch their fix later. The dialog should remember the last sent id, even across restarts, and fill it in until that request's fix has been downloaded. Email and description should still start empty.

ShowSendRequestSuccess is the only place here that puts a new request id on screen. It builds the text from "sb9" plus requestId, writes it into the loading label, and schedules a reset with 5.0 that hides the panel and restores the loading text. Nothing holds on to the id after that. OnShowMe then sets the request id field to an empty string along with the email and description, so a player who did not write the id down has nothing to check a fix with.

The id has to outlive the message, and a plain field on this component would cover only part of the need. A fix is probably prepared some time after the request, so the player may well have restarted the game by then. PlayerPrefs comes with UnityEngine, which is already imported, and one string under a new key is enough. Showing the message for longer would still leave the player copying text by hand. I store the id with its prefix, because that is the form the message shows and the form a player would type, so the field needs no conversion when it is filled.

Take requestId "123". Today the label gets "sb9123", and the next time the dialog is shown the field is empty. With the change the label text is the same, "sb9123" is saved and placed in the field at once, and OnShowMe puts it back on every later show. When nothing has been saved, the read falls back to an empty string, so a first-time player sees the same blank field as now. The visible difference for calling code is that the field can hold an id right after the dialog opens, without any typing.

The id should not linger once it has done its job, so ShowCheckRequestSuccess drops it. That method receives no id, which leaves the field's text as the evidence of which request was checked. If "sb9123" is remembered and the player checks "sb977" instead, the texts differ and "sb9123" stays for its own fix. If the field holds "sb9123", the saved value goes and the next show is blank again. An id typed with stray spaces would not match and would remain offered, which is the harmless direction to err in. A newer request simply replaces the older id, as only the last one is kept.

The header comment says that OnShowMe clears the inputs, so it needs the exception spelled out. A test should pin down four things: a show after a successful send yields the prefixed id while email and description are empty, a fresh component still finds it, a successful check of that id clears it for the next show, and a successful check of another id does not. It also has to be checked that the input field's character limit in the prefab leaves room for a whole id.

@@ -2,8 +2,9 @@
  * Drives a bug-report dialog with a main form, a support-request form and a loading or message
  * panel. Callers set the three public Show flags, and Update applies them to the containers each
  * frame. The result and error methods write into the loading label, show that panel, and schedule
- * a reset that hides it and restores the loading text. OnShowMe clears the inputs and returns to
- * the main form. OnShowMe and OnHideMe push to and pop from the back-button stack through
+ * a reset that hides it and restores the loading text. OnShowMe clears the inputs, except that the
+ * request id gets the last sent id that still awaits its fix, and returns to the main form.
+ * OnShowMe and OnHideMe push to and pop from the back-button stack through
  * delegates that InitDelegates must supply first.
  */
 using UnityEngine;
@@ -102,11 +103,32 @@
     LoadingTextLbl.text = Utils.Localize("loading");
   }
 
+  /// <summary>
+  /// PlayerPrefs key of the last sent request id, stored with its prefix as the player sees it.
+  /// </summary>
+  protected const string PREFS_LAST_REQUEST_ID = "bugReportLastRequestId";
+
+  protected void RememberRequestId (string prefixedId) {
+    PlayerPrefs.SetString(PREFS_LAST_REQUEST_ID, prefixedId);
+    PlayerPrefs.Save();
+    RequestIdInput.text = prefixedId;
+  }
+
+  protected void ForgetCheckedRequestId () {
+    // A successful check of some other id leaves the remembered one waiting for its own fix.
+    if(RequestIdInput.text == PlayerPrefs.GetString(PREFS_LAST_REQUEST_ID, string.Empty)) {
+      PlayerPrefs.DeleteKey(PREFS_LAST_REQUEST_ID);
+      PlayerPrefs.Save();
+    }
+  }
+
   public void ShowSendRequestSuccess (string requestId) {
+    string prefixedId = "sb9" + requestId;
+    RememberRequestId(prefixedId);
     ShowLoading = true;
     // The localized text serves as a format string that receives the prefixed id; the reset goes
     // through Utils.ExecuteDelayed with 5.0 and the tag shared by the other result messages.
-    LoadingTextLbl.text = string.Format(Utils.Localize("bugReportSupportSuccessText"), "sb9" + requestId);
+    LoadingTextLbl.text = string.Format(Utils.Localize("bugReportSupportSuccessText"), prefixedId);
     Utils.ExecuteDelayed(this, () => {
       ShowLoading = false;
       ShowLoadingMessage();
@@ -114,6 +136,7 @@
   }
 
   public void ShowCheckRequestSuccess () {
+    ForgetCheckedRequestId();
     ShowLoading = true;
     LoadingTextLbl.text = Utils.Localize("bugReportFixDownloadSuccessText");
     Utils.ExecuteDelayed(this, () => {
@@ -164,7 +187,8 @@
         
     EmailInput.text = string.Empty;
     DescriptionInput.text = string.Empty;
-    RequestIdInput.text = string.Empty;
+    // Stays empty unless a sent request is still waiting for its fix.
+    RequestIdInput.text = PlayerPrefs.GetString(PREFS_LAST_REQUEST_ID, string.Empty);
 
 
     Utils.ShowAnimatedDialogStyle(this, 0.3f, GetComponent<CanvasGroup>());
